The home page's message ticker starts once, the first time the page appears, and then never stops while the page is in the navigation stack. It keeps scrolling behind pages pushed over it and pays no attention to the user. If someone drags the strip to read a message, the next step pulls the text away. Its own scrolling can also count as user activity, which would keep the inactivity timeout from ever firing. The ticker should run only while the page is on screen, resume where it left off, and hold back after the user scrolls it. Its own movement should no longer reset the inactivity timer.

Today the ticker is tied to a single flag, canScroll. OnAppearing calls StartTheScroll only while that flag is false and then sets it to true. StartTheScroll awaits StartScrolling. That method holds the first message for three seconds and then walks the stack two children at a time, from 2 upward. It resets i to 0 after the last message so the i += 2 step lands on 2 again. The only exit is the loop condition Parent == Application.Current.MainPage, and that is checked only between steps. OnDisappearing does nothing beyond calling the base method.

When another page is pushed on top of the home page, its Parent is still the navigation page, which is probably the main page. The loop therefore keeps running off screen, calling ScrollToAsync every few seconds. Because canScroll is already true, appearing again never starts anything new. If the loop did end, for example because the navigation root changed, the ticker would stay dead for the rest of the page's life.

The second weakness is that the loop and the user share scroll2 without any coordination. scroll_Scrolled calls InactivityHandler.Reset on every scroll. That handler is probably wired to the ticker's scroll view, given how the page is laid out. If so, every programmatic ScrollToAsync raises Scrolled and resets the inactivity timer, and a looping ticker would keep the session alive forever. The same handler is also the only place where a user's own drag on the strip is seen, yet that drag has no effect on the loop. The ticker carries on and jumps to the next message.

To fix the lifetime, the flag becomes a CancellationTokenSource, tickerCancellation. It is non-null exactly while a loop runs. OnAppearing starts a loop when it is null, and OnDisappearing cancels it through a small StopTheScroll helper. Every Task.Delay in the loop takes the token, so cancelling cuts a pending delay short at once. I considered keeping the bool and only adding a "stopped" bool checked in the loop condition. That would leave pending three-second delays running and risk two loops overlapping when the page quickly disappears and reappears. A token ends the wait instead of letting it run out.

StartTheScroll still sets up the loop synchronously before its first await. StopTheScroll runs, the new source is created and assigned, and only then does StartScrolling begin. An async method runs synchronously up to its first incomplete await, so when OnAppearing returns, tickerCancellation is already set and a second OnAppearing cannot start a twin loop. The OperationCanceledException from a cancelled delay is caught there. In the finally block the field is cleared only if it still holds this run's source. That way a late-finishing old run cannot clear the source of a newer run, and its own source is disposed.

Resuming needs a position. I add tickerIndex, which holds the even index of the message scroll2 shows. It is updated after each forward scroll and set back to 0 after the wrap. StartScrolling(CancellationToken) then starts its loop at tickerIndex + 2 instead of a fixed 2. On a first run tickerIndex is 0, so it behaves as before: it holds index 0 for three seconds and then moves to 2.

There is one edge case. The page may disappear during the hold on the last message, before the wrap has run. A restart would then begin at tickerIndex + 2, which equals the count, and the loop would never run. So before the initial hold, if tickerIndex is non-zero and tickerIndex + 2 is at or past stack.Children.Count, the index goes back to 0 and scroll2 jumps to the first child without animation. This is the same jump the wrap makes. The inner count check only guards against a stack that has since been emptied.

Here is an example with six children, so messages sit at 0, 2 and 4. Under the present code, if the user pushes a page while message 2 is showing, the loop moves on to 4, then wraps to 0, and keeps going behind the other page. Under the new code, OnDisappearing cancels during the hold on 2, with tickerIndex at 2. On return the loop holds 2 for three seconds and then moves to 4. If the cancel lands during the hold on 4, the restart sees 4 + 2 >= 6, jumps to 0, holds, and continues with 2.

To tell the ticker's scrolls from the user's, every programmatic scroll goes through TickerScrollTo. It sets tickerScrolling around the awaited ScrollToAsync and clears the flag in a finally block. scroll_Scrolled returns early when the sender is scroll2 and that flag is set. Otherwise it resets the inactivity timer as before, and for scroll2 it also stamps lastUserScroll. Comparing the sender leaves any other scroll view that may share this handler exactly as it behaves today. There is a caveat: the platform may deliver a trailing Scrolled event just after ScrollToAsync completes, and that would be counted as user activity. That is harmless apart from a short extra hold.

The hold itself is WaitForUserIdle. It is called before every move the ticker makes inside the loop: the step forward, the scroll to a long message's end, and the wrap. It measures time since lastUserScroll and, while that is under UserScrollHoldMilliseconds (5000), delays for the remainder with the token and then measures again. Suppose the user drags the strip one second before the ticker's next step. The idle time is then 1000, so the ticker waits 4000 more and rechecks. If the user dragged again meanwhile, it waits again. lastUserScroll starts at DateTime.MinValue, so without any user scroll the idle time is huge and nothing waits. I chose a time-based hold over pausing until some "drag ended" signal because ScrollView offers only Scrolled here.

The no-argument StartScrolling stays public and forwards CancellationToken.None, so anything calling it still compiles. The difference is that it now starts from tickerIndex and respects the user hold. StartTheScroll keeps its signature. LoadData, the constructor and the messenger registration are untouched, so creating the page with a LoginModel and awaiting LoadData, as the login and account-selection view models do, works as before.

Some behaviour changes are visible from outside. The ticker stops while covered and resumes on return instead of running once forever. It pauses for five seconds after a user scroll of the strip. Its own scrolling no longer resets InactivityHandler, so an idle user on the home page can now time out. The file header and the field comments describe the old first-appearance-only start and the "any scroll resets the timer" rule, so they need to say this instead. The loop comment about stopping only between steps also becomes false once delays are cancellable.

A test should cover several things. A disappear/appear cycle must leave exactly one running loop, and tickerIndex must survive that cycle. A cancel while the last message is held must restart at index 0 rather than exit. Scrolled events raised during TickerScrollTo must not call InactivityHandler.Reset. A simulated user scroll must delay the next ticker step by about the remaining hold. There is also a remaining risk when a cancelled loop is inside an uncancellable ScrollToAsync as a new loop starts. The old one finishes that one scroll and then throws at its next delay, so the two overlap by at most one animation.

@@ -1,13 +1,16 @@
 /*
  * Home page code-behind that hides back navigation, lays out five icon buttons by orientation, and
- * runs a looping ticker over a horizontally scrolled stack of labels once the page first appears.
+ * runs a looping ticker over a horizontally scrolled stack of labels while the page is on screen.
+ * The ticker stops when the page disappears, resumes at the message it last showed, and holds
+ * still for a while after the user scrolls it.
  * Any string sent through the default messenger logs the user out, as does the toolbar item.
- * Scrolls and button clicks reset the inactivity timer. LoadData needs BindingContext to be a
- * HomeViewModel.
+ * User scrolls and button clicks reset the inactivity timer; the ticker's own scrolling does not.
+ * LoadData needs BindingContext to be a HomeViewModel.
  */
 using GalaSoft.MvvmLight.Messaging;
 using phoneApp.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,10 +24,29 @@
     public partial class HomeView : ContentPage
     {
         /// <summary>
-        /// Lets only the first OnAppearing start the ticker, so returning to this page does not
-        /// start a second loop.
-        /// </summary>
-        bool canScroll = false;
+        /// Cancels the running ticker loop; null while no loop runs, so OnAppearing starts one
+        /// only when none is active and returning to this page does not start a second loop.
+        /// </summary>
+        CancellationTokenSource tickerCancellation;
+
+        /// <summary>
+        /// Even index in stack of the message the ticker shows now, so a restarted loop carries
+        /// on from there instead of going back to the first message.
+        /// </summary>
+        int tickerIndex = 0;
+
+        /// <summary>
+        /// True while the ticker itself is moving scroll2, so its own Scrolled events are not
+        /// taken for the user's.
+        /// </summary>
+        bool tickerScrolling = false;
+
+        /// <summary>
+        /// Time of the user's last scroll of scroll2; the ticker holds still until the user has
+        /// left the strip alone for UserScrollHoldMilliseconds.
+        /// </summary>
+        DateTime lastUserScroll = DateTime.MinValue;
+        const int UserScrollHoldMilliseconds = 5000;
         LoginModel _model;
         public HomeView(LoginModel model)
         {
@@ -105,38 +127,109 @@
 
         public async Task StartTheScroll()
         {
-            await StartScrolling();
-        }
-        public async Task StartScrolling()
-        {
-            // Holds the first message, at index 0, for three seconds before moving on.
-            await Task.Delay(3000);
-
-            // Stops once this page's parent is no longer the app's main page; this is checked only
-            // between steps, so pending delays finish first.
-            for (int i = 2; i < stack.Children.Count && Parent == Application.Current.MainPage; i += 2)
-            {
-                await scroll2.ScrollToAsync(stack.Children[i], ScrollToPosition.Start, true);
+            // Any earlier loop is cancelled first, so only one ticker moves scroll2 at a time.
+            StopTheScroll();
+            var cancellation = new CancellationTokenSource();
+            tickerCancellation = cancellation;
+            try
+            {
+                await StartScrolling(cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page disappeared or the ticker was restarted; the next start carries on
+                // from tickerIndex.
+            }
+            finally
+            {
+                if (tickerCancellation == cancellation)
+                    tickerCancellation = null;
+                cancellation.Dispose();
+            }
+        }
+
+        void StopTheScroll()
+        {
+            if (tickerCancellation != null)
+            {
+                tickerCancellation.Cancel();
+                tickerCancellation = null;
+            }
+        }
+
+        async Task WaitForUserIdle(CancellationToken token)
+        {
+            // Holds the ticker while the user has scrolled the strip recently, so it does not
+            // pull the text away while they are reading it.
+            var idleFor = DateTime.UtcNow - lastUserScroll;
+            while (idleFor.TotalMilliseconds < UserScrollHoldMilliseconds)
+            {
+                await Task.Delay(UserScrollHoldMilliseconds - (int)idleFor.TotalMilliseconds, token);
+                idleFor = DateTime.UtcNow - lastUserScroll;
+            }
+        }
+
+        async Task TickerScrollTo(Element element, ScrollToPosition position, bool animated)
+        {
+            tickerScrolling = true;
+            try
+            {
+                await scroll2.ScrollToAsync(element, position, animated);
+            }
+            finally
+            {
+                tickerScrolling = false;
+            }
+        }
+
+        public Task StartScrolling()
+        {
+            return StartScrolling(CancellationToken.None);
+        }
+        public async Task StartScrolling(CancellationToken token)
+        {
+            // A run stopped on the last message starts again from the first, without animation.
+            if (tickerIndex != 0 && tickerIndex + 2 >= stack.Children.Count)
+            {
+                tickerIndex = 0;
+                if (stack.Children.Count > 0)
+                    await TickerScrollTo(stack.Children[0], ScrollToPosition.Start, false);
+            }
+
+            // Holds the current message for three seconds before moving on; on the first run
+            // that is the message at index 0.
+            await Task.Delay(3000, token);
+
+            // Stops once this page's parent is no longer the app's main page, or as soon as the
+            // token is cancelled, which also cuts short any pending delay.
+            for (int i = tickerIndex + 2; i < stack.Children.Count && Parent == Application.Current.MainPage; i += 2)
+            {
+                await WaitForUserIdle(token);
+                await TickerScrollTo(stack.Children[i], ScrollToPosition.Start, true);
+                tickerIndex = i;
 
                 // A message wider than the viewport is shown from its start, then scrolled to its
                 // end, two seconds each.
                 if (((Label)stack.Children[i]).Width > scroll2.Width)
                 {
-                    await Task.Delay(2000);
-                    await scroll2.ScrollToAsync(stack.Children[i], ScrollToPosition.End, true);
-                    await Task.Delay(2000);
+                    await Task.Delay(2000, token);
+                    await WaitForUserIdle(token);
+                    await TickerScrollTo(stack.Children[i], ScrollToPosition.End, true);
+                    await Task.Delay(2000, token);
                 }
                 else
-                    await Task.Delay(3000);
+                    await Task.Delay(3000, token);
 
                 // Wraps after the last message. Setting i to 0 lets the i += 2 step land on 2
-                // again, so the loop runs until the page leaves the app's navigation. The jump
-                // back to the start is not animated.
+                // again, so the loop runs until it is cancelled or the page leaves the app's
+                // navigation. The jump back to the start is not animated.
                 if (i + 2 == stack.Children.Count)
                 {
                     i = 0;
-                    await scroll2.ScrollToAsync(stack.Children[0], ScrollToPosition.Start, false);
-                    await Task.Delay(3000);
+                    await WaitForUserIdle(token);
+                    await TickerScrollTo(stack.Children[0], ScrollToPosition.Start, false);
+                    tickerIndex = 0;
+                    await Task.Delay(3000, token);
                 }
 
             }
@@ -147,9 +240,10 @@
         }
         protected override void OnAppearing()
         {
-            if (canScroll == false)
+            // Starts the ticker whenever none is running, so it comes back after the page has
+            // been covered, picking up at the message it last showed.
+            if (tickerCancellation == null)
                 StartTheScroll();
-            canScroll = true;
 
             
             base.OnAppearing();
@@ -157,13 +251,23 @@
 
         protected override void OnDisappearing()
         {
+            // Ends the ticker as soon as the page leaves the screen instead of letting it run on
+            // behind pushed pages.
+            StopTheScroll();
             base.OnDisappearing();
         }
 
         void scroll_Scrolled(object sender, ScrolledEventArgs e)
         {
+            // The ticker's own scrolling is not user activity: it neither resets the inactivity
+            // timer nor holds the ticker back.
+            if (sender == scroll2 && tickerScrolling)
+                return;
+
             // User scrolling counts as activity for the inactivity timer.
             InactivityHandler.Reset();
+            if (sender == scroll2)
+                lastUserScroll = DateTime.UtcNow;
         }
 
         void Button_Clicked(object sender, EventArgs e)
